Changing a reel, line or lure on a rod that already carries one is awkward today. Attaching is refused while the slot is filled, so the old item has to be removed first and the new one attached afterwards. Listeners are notified twice, and the first notification shows a rod with a gap in its gear. I'd like a rod to accept a replacement in a single step, with one notification, and to tell the caller which item came off so it can go back to the inventory. Plain attaching must keep refusing filled slots.

AttachGear picks a slot from the type of the item: ReelData goes to AttachedReel, LineData to AttachedLine and LureData to AttachedLure. Each branch first checks whether its slot is non-null and returns false if so. That is a sensible rule for attaching, because nothing gets silently overwritten, but it leaves a player who only wants a different lure without a direct route.

The route that exists is RemoveGear followed by AttachGear. Both raise OnGearItemUpdated with the rod, as the comment on that field says, so one user action produces two notifications. Between them the slot is empty, and since the rod counts as ready to fish only with all three slots filled, a listener reacting to the first notification sees a rod that is not ready. Any UI bound to the event probably redraws twice, once with a state the player never asked for.

Take a rod holding reelA, lineA and lureA, and a caller that wants lureB on it. At present AttachGear(lureB) finds AttachedLure non-null and returns false, with no event and lureA still attached. With a SwapGear method, the same rod and the same lureB give true, AttachedLure becomes lureB, the out parameter holds lureA, and the event is raised once, when the rod is already complete again. The reel and line are not touched.

I considered making AttachGear itself overwrite a filled slot, and rejected it. Its false result is what tells a caller that the item was not taken, and code that moves the item out of an inventory only on success probably relies on that. If it began to overwrite, the displaced item would vanish without anyone being told. An optional parameter on AttachGear would avoid the behaviour change, but a bool alone still could not hand back the old item. A separate method with an out parameter makes the exchange explicit and leaves the existing signature alone.

I also don't want a second copy of the three type checks. If another kind of gear ever gets a slot, two chains would have to be kept in step. So the chain moves into a private PlaceGear that takes a canReplace flag, and AttachGear and SwapGear become one-line calls into it. The decision about a single slot goes into a small static FillSlot that receives the field by ref. The slots are ordinary fields of type BaseItemData, so passing them by ref works without changing how they are declared. That matters because the legacy inventory and the item tooltip read AttachedReel, AttachedLine and AttachedLure directly.

For attaching, the condition reduces to what it is now. With canReplace false, FillSlot refuses whenever the slot is non-null and otherwise stores the item, so an empty slot succeeds and raises the event while a filled one returns false quietly. Items that are none of the three types still reach the same error log with the same text and return false. A null argument matches none of the type patterns, so it ends up there too, for both methods.

The case that needs a deliberate choice is swapping in the item that is already attached. If that counted as a success, the out parameter would return an item that is still on the rod, and a caller putting it back into the inventory would duplicate it. I treat it as nothing to do: SwapGear returns false, the out value is null and no event is raised. Swapping into an empty slot, on the other hand, simply attaches and reports null as the displaced item, so a caller does not have to check the slot before choosing a method.

Ordering deserves a thought as well. The event is raised inside PlaceGear, after the slot has changed but before SwapGear returns, so listeners run before the caller has put the displaced item anywhere. The event carries only the rod, as it does now, and the rod is consistent at that moment. A listener that also counts inventory items would see the old one still missing, and any such listener needs checking when a caller adopts the method. If the event asset is unassigned, SwapGear throws after filling the slot, just as AttachGear does today.

Some comments have to follow. The header describes only AttachGear and RemoveGear as changing the slots, the event comment mentions only attaching and removal, and the AttachGear summary should point to the alternative for a filled slot.

Tests should pin down a swap on a full rod: true, the old item returned, the new one in place, the other two slots unchanged and exactly one event. Beside that belong a swap into an empty slot, a swap of the same item and a swap of an unsupported type, the last two returning false with a null out value and no event. One more should confirm that AttachGear on a filled slot still returns false and keeps the item that was there.

@@ -1,8 +1,9 @@
 /*
  * Rod item asset that stores its specs, maps its action and power enums to a number and a label,
- * and tracks which reel, line and lure are attached. AttachGear and RemoveGear change those three
- * slots and raise OnGearItemUpdated with the rod. IsGearReadyToFishing is true only when all three
- * slots are filled.
+ * and tracks which reel, line and lure are attached. AttachGear, SwapGear and RemoveGear change
+ * those three slots and raise OnGearItemUpdated with the rod. SwapGear exchanges a filled slot in
+ * one step and hands back the old item. IsGearReadyToFishing is true only when all three slots are
+ * filled.
  */
 using System;
 using UnityEngine;
@@ -86,8 +87,8 @@
         public BaseItemData AttachedLure;
 
         /// <summary>
-        /// Event asset raised with this rod after each attach or removal; it must be assigned, or
-        /// those calls throw.
+        /// Event asset raised with this rod after each attach, swap or removal; it must be assigned,
+        /// or those calls throw.
         /// </summary>
         public ScriptableEventItemData OnGearItemUpdated;
 
@@ -100,25 +101,55 @@
         }
 
         /// <summary>
-        /// Each slot holds one item, and a filled slot refuses another. The event fires only on
-        /// success, and other item types log an error and return false.
+        /// Each slot holds one item, and a filled slot refuses another; SwapGear exchanges it. The
+        /// event fires only on success, and other item types log an error and return false.
         /// </summary>
         public bool AttachGear(BaseItemData itemData) {
+            return PlaceGear(itemData, false, out _);
+        }
+
+        /// <summary>
+        /// Puts the item into its slot even when the slot is filled, raising the event once.
+        /// The item that came off is returned in displaced, which is null if the slot was empty.
+        /// Swapping in the item already attached changes nothing and returns false, and other item
+        /// types fail as in AttachGear.
+        /// </summary>
+        public bool SwapGear(BaseItemData itemData, out BaseItemData displaced) {
+            return PlaceGear(itemData, true, out displaced);
+        }
+
+        /// <summary>
+        /// Picks the slot by item type and raises the event if the slot took the item.
+        /// </summary>
+        private bool PlaceGear(BaseItemData itemData, bool canReplace, out BaseItemData displaced) {
+            displaced = null;
+
             if (itemData is ReelData) {
-                if (AttachedReel != null) return false;
-                AttachedReel = itemData;
+                if (!FillSlot(ref AttachedReel, itemData, canReplace, out displaced)) return false;
             } else if (itemData is LineData) {
-                if (AttachedLine != null) return false;
-                AttachedLine = itemData;
+                if (!FillSlot(ref AttachedLine, itemData, canReplace, out displaced)) return false;
             } else if (itemData is LureData) {
-                if (AttachedLure != null) return false;
-                AttachedLure = itemData;
+                if (!FillSlot(ref AttachedLure, itemData, canReplace, out displaced)) return false;
             }else {
                 Debug.LogError("Not implemented!");
                 return false;
             }
 
             OnGearItemUpdated.Raise(this);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty slot always takes the item. A filled one takes it only if canReplace is set and
+        /// the item is a different one, so displaced never names an item that is still attached.
+        /// </summary>
+        private static bool FillSlot(ref BaseItemData slot, BaseItemData itemData, bool canReplace,
+            out BaseItemData displaced) {
+            displaced = null;
+            if (slot != null && (!canReplace || slot == itemData)) return false;
+
+            displaced = slot;
+            slot = itemData;
             return true;
         }
 
